When pricing a bid, there is no way to see what it would cost under each rate card side by side. A caller has to load the rate card list, call the CPI lookup once per card, and turn each returned text into a number before it can multiply by the completes. Cards that have no price for the market and audience come back as an empty string, which is easy to mistake for zero. I want a single call that returns one quote per rate card that actually has a price, with its CPI and total cost.

The manager wraps three stored procedures. `LoadRateCarddropdown` returns the rate cards as a list that is never null. `GetCpi` sends a market name, a rate card name, an audience id and the ir, completes and loi figures to `GetCPI` and returns whatever `ExecuteScalar` gives back, as a string. `insertimage` stores an image. Each method builds its own `SqlCommand` and `SqlHelper`, so they are independent.

The gap is in how the first two are meant to be used together. A price comparison across rate cards is the obvious reason to have both a rate card list and a CPI lookup in the same class. Today every caller has to stitch that together: iterate the dropdown, pass each `RateCardName` into `GetCpi`, then parse the returned text. The known behaviour of `GetCpi` makes this error-prone. For an unknown market, or for an audience the rate card does not cover, it returns an empty string rather than failing. A naive parse treats that as zero or throws, and neither is right. A card without a price should simply not appear in a comparison.

I want one public method that takes the bid spec without a rate card: market, audience id, ir, completes and loi. It returns a list of quotes, one per rate card that yields a price. Each quote carries the rate card name, the CPI text exactly as the database returned it, and a total cost equal to that CPI times the completes. I keep the original CPI string so that display code can show the database's own formatting, such as "2.00", unchanged. The decimal total is there for sorting and summing. The quote type is a small public nested class with three auto-properties. I nest it in the manager because it only makes sense as the result of this method, and I don't want to touch the entity folder for it.

The method reuses the two existing public methods rather than opening its own command. That keeps a single place where the `GetCPI` parameters are named. It also keeps the header's promise intact that every call builds its own command and helper. The cost is one round trip per rate card plus one for the list. The dropdown is short, so I accept that. A new stored procedure that returns all cards at once would be faster, but it would mean a database change, and the existing procedure already encodes the pricing rules. Exceptions from `GetCpi` keep flowing out unchanged, because `GetCpi` rethrows them with a bare `throw`. I add no catch of my own.

Parsing goes through a private `TryParseCpi` helper. It rejects null, empty and whitespace-only text, then uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters. The database hands back a dot as the decimal separator, and on a server with a comma culture "2.00" would otherwise parse as 200. This needs a `using System.Globalization;`. `decimal` rather than `double` keeps money exact, so 6.00 times 200 is exactly 1200.00. Any text that does not parse is treated like a missing price and skipped. The alternative is to throw, but one odd row should not cost the user the whole comparison.

Here is a concrete case. For India, audience 2, ir 40, completes 200 and loi 10, `GetCpi` gives "6.00" for B2B Standard and an empty string for Genpop Standard. Today a caller gets those two strings separately and must work out that the second means "not available". With the new method, the same inputs give a list with one quote: B2B Standard, Cpi "6.00", TotalCost 1200.00. For Atlantis with audience 1, the Genpop Standard lookup returns an empty string, so that card is left out. If no card has a price, the result is an empty list, never null.

Order follows the dropdown, which comes back as B2B Standard then Genpop Standard. I don't sort by cost here. `List.Sort` is not stable, so ties could reorder unpredictably, and callers can sort the returned list as they like. The completes value is used both as a procedure input and as the multiplier. That is consistent with how the database already tiers price by volume: 200 completes give "2.00" and 2000 give "1.80" for the same India Genpop spec.

Nothing existing changes. `LoadRateCarddropdown`, `GetCpi` and `insertimage` keep their signatures and behaviour, so the current assertions on the dropdown names and the CPI strings still hold. The file header needs updating, since it describes exactly three calls. It will now also say that the manager can price one bid against every rate card, and that it still shares no state between calls.

A test should pin down a few things. The India, audience 2 case should give exactly one quote, named B2B Standard, with Cpi "6.00" and TotalCost 1200.00. An unknown market should give an empty list rather than null. The India, audience 1 case at 2000 completes should give a Genpop Standard total of 3600.00. Running the India case under a culture with a comma decimal separator should also check that the total does not come out as 120000.

@@ -1,8 +1,10 @@
 /*
  * Wraps three stored procedure calls made through SqlHelper. The first returns the rate cards for
  * a dropdown. The second returns a CPI value that the database derives from a market, an audience,
- * a rate card and the ir, completes and loi figures. The third stores an image string. Each method
- * creates its own command and helper, so the calls share no state and can run in any order.
+ * a rate card and the ir, completes and loi figures. The third stores an image string. On top of
+ * the first two, the manager can price one bid against every rate card and return a quote for each
+ * card that has a price. Each database call creates its own command and helper, so the calls share
+ * no state and can run in any order.
  */
 using PMSBL;
 using PMSBL.Entity;
@@ -11,11 +13,19 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PMSBL.Manager
 {
     public class RateCardManager : BaseParentChildEntity<PMSBL.Entity.RateCard>
     {
+        public class RateCardQuote
+        {
+            public string RateCardName { get; set; }
+            public string Cpi { get; set; }
+            public decimal TotalCost { get; set; }
+        }
+
         public List<RateCard> LoadRateCarddropdown()
         {
             // Starts empty so callers get an empty list, never null, when the procedure returns a
@@ -60,6 +70,40 @@
             }
             return CPI;
         }
+        public List<RateCardQuote> GetQuotesForAllRateCards(string market, int audienceId, int ir, int completes, int loi)
+        {
+            // Prices the same bid under every rate card in the dropdown, in dropdown order. Cards the
+            // procedure has no price for (an empty or unreadable CPI) are left out rather than being
+            // reported as free. The result is empty, never null, when no card has a price.
+            List<RateCardQuote> quotes = new List<RateCardQuote>();
+            foreach (RateCard rateCard in LoadRateCarddropdown())
+            {
+                string cpi = GetCpi(market, audienceId, rateCard.RateCardName, ir, completes, loi);
+                decimal cpiValue;
+                if (!TryParseCpi(cpi, out cpiValue))
+                {
+                    continue;
+                }
+                quotes.Add(new RateCardQuote
+                {
+                    RateCardName = rateCard.RateCardName,
+                    Cpi = cpi,
+                    TotalCost = cpiValue * completes
+                });
+            }
+            return quotes;
+        }
+        private static bool TryParseCpi(string cpi, out decimal value)
+        {
+            // The database formats CPI with a dot separator, so parse independently of the
+            // server culture.
+            value = 0;
+            if (string.IsNullOrWhiteSpace(cpi))
+            {
+                return false;
+            }
+            return decimal.TryParse(cpi.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
         public void insertimage(string img)
         {
             try
